In the analytic sheet report, the main query and the per-article quantity query must return the same number of values in the same order. Today that depends on hand-written pairs: every field added to one query text needs a matching null in the other, the main query ends in a counted run of nulls, and the GROUP BY list is cut out of the SELECT text by character position. One missed line shifts or breaks the report. Make the two queries line up by construction. Values, order, grouping and prices must stay as they are; only spacing in the SQL may differ.

ConstructReport builds two SQL texts side by side. Query starts with "SELECT " and the grouping key, and DataFields copies that start. From there each descriptive field is one Append on DataFields and one Append of "null," on Query. Both results are meant to fill the same columns, so the position of a value is all that ties it to its column.

Nothing enforces that pairing. It holds today: the key, 13 descriptive fields, 3 prices, the grid id and 8 quantity slots make 26 values on each side. But it holds only because somebody counted. A maintainer who adds a field has to write two lines in step, and forgetting the second one still compiles.

A concrete case shows the cost. Suppose a field is added after m.no_categorie4 on DataFields only. The main query then returns 27 values and the quantity query 26, and in the second result every size order and quantity sits one slot to the left of its place in the first. Depending on how the reader treats it, that gives a failure or quantities under the wrong heading, and the second is harder to spot.

The GROUP BY list has a similar weakness. DataFields2 is taken with Substring(7), which assumes the text begins with exactly the 7 characters of "SELECT ", and it has to be taken before the comma that follows c.no_sequencephoto is appended. The grid id comes after that copy, among the ungrouped values, so it is added again by hand as ", m.no_grille_taille". Whether a value is grouped therefore depends on where its line stands relative to a string copy.

The third manual part is the tail. The main query appends eight literal nulls, and the quantity query appends four pairs of lt.ordre and a quantity much further down. A fifth quantity would need two more nulls in one place and one more pair in another.

What I want is for each value to be declared once, with its role, and for both select lists and the grouping list to follow from that. There are four roles. The key appears in both queries and is grouped. A descriptive field appears in the main query, is grouped, and is null in the quantity query. A computed value such as a price is the same but not grouped. A quantity takes two slots, null and null in the main query, lt.ordre and the quantity in the other.

I put this in a small private nested class, DataSelectLists, with one method per role and three lists behind it. AddGrouped goes through AddComputed and then records the field for grouping, so the rule that a main-only value leaves a null opposite is written once. Every method adds equally many entries to both select lists, so their counts cannot drift apart whatever sequence of calls is made.

A lighter option is to keep the two builders and check at the end that they hold the same number of values. That means splitting SQL on commas, which fails at once on ADDSTR(c.no_modele,'-', c.no_sequencephoto) and on the returnsolde call. It also reports a mistake rather than preventing it. Keeping the values as list entries until the last moment avoids parsing altogether.

Order needs care, because the columns are created in the same order as the values. The fields go in exactly as they stand now, including c.no_modele twice, since there are two model columns. The grid id still comes after the three prices. As it is now declared as a grouped value at that point, it lands last in the grouping list, which is where the hand-written suffix puts it today.

Take the Modele grouping with OptionPA false. The present lines give a main text beginning "SELECT c.no_modele,m.no_sous_famille,c.no_collection," with a plain 0 in the first price slot, and a quantity text beginning "SELECT c.no_modele,null,null,". The new lines give "SELECT c.no_modele, m.no_sous_famille, c.no_collection, " with the same 0 in the same slot, and "SELECT c.no_modele, null, null, ". The grouping list starts with c.no_modele and ends with c.no_sequencephoto, m.no_grille_taille in both cases, and the 0 is never grouped.

With the Auto grouping the key is the whole ADDSTR expression. It contains commas of its own, but it is a single list entry, so it is repeated intact in both select lists and in GROUP BY, as now. For the quantities, the main text still ends in eight nulls before FROM, and the quantity text still ends in lt.ordre, a.stock, lt.ordre, a.cde, lt.ordre, a.qlv, lt.ordre, a.qvt.

The one difference in the SQL is the spacing after commas, which is mixed today and becomes uniform. The database does not care. The query text is probably also handed to the filter so that it can derive conditions, and I expect that to depend on tables rather than on spaces in the select list, but it still has to be checked. I keep the FROM text and the single space before it as they are.

The price switches keep their meaning. The rights check on the PA column still runs before the purchase price is declared, so a user without that right gets the constant 0. The balance price still formats the current day as yyyy-MM-dd with the invariant culture. The formatter reads the size labels through GrTailles on this report, and none of this touches that map. I join the lists through ToArray, so the code does not depend on a newer overload of string.Join.

A test should build the report for each of the three groupings, with the price options on and off, and compare the select lists of the first two queries. It should pin 26 values in each, the same key first, nulls in slots 2 to 18 of the quantity query and in the last 8 of the main one. It should also check that GROUP BY holds the key, the 13 descriptive fields and the grid id, and no price. Comparing with today's text after normalising the whitespace around commas would cover the rest.

@@ -128,6 +128,53 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Select lists of the two data queries. Every method adds as many values to one list as to
+        /// the other, so both queries always line up column for column.
+        /// </summary>
+        class DataSelectLists
+        {
+            readonly List<string> _Main = new List<string>();
+            readonly List<string> _Quantities = new List<string>();
+            readonly List<string> _GroupBy = new List<string>();
+
+            public string Main { get { return "SELECT " + string.Join(", ", _Main.ToArray()) + " "; } }
+            public string Quantities { get { return "SELECT " + string.Join(", ", _Quantities.ToArray()) + " "; } }
+            public string GroupBy { get { return string.Join(", ", _GroupBy.ToArray()); } }
+
+            // Grouping key, present in both queries.
+            public void AddKey(string Key)
+            {
+                _Main.Add(Key);
+                _Quantities.Add(Key);
+                _GroupBy.Add(Key);
+            }
+
+            // Fields of the main query that are also part of its GROUP BY list.
+            public void AddGrouped(params string[] Fields)
+            {
+                foreach (string field in Fields)
+                {
+                    AddComputed(field);
+                    _GroupBy.Add(field);
+                }
+            }
+
+            // Aggregate or constant of the main query, left out of the GROUP BY list.
+            public void AddComputed(string Expression)
+            {
+                _Main.Add(Expression);
+                _Quantities.Add("null");
+            }
+
+            // Quantity of the second query, preceded by its size order.
+            public void AddQuantity(string Quantity)
+            {
+                _Main.AddRange(new string[] { "null", "null" });
+                _Quantities.AddRange(new string[] { "lt.ordre", Quantity });
+            }
+        }
+
         protected override SQLQuery[] ConstructReport(ProgressTraitment BuildTraitment,
                                                           ISqlConnectionsPool SqlPool,
                                                           System.Globalization.CultureInfo RenderCulture)
@@ -148,7 +195,7 @@
                 TextualShowedFilters.AddRange(Filter.GetTextualFilters(BuildTraitment, RenderCulture));
                         
             //Calcul qty
-            StringBuilder Query = new StringBuilder();
+            DataSelectLists SelectLists = new DataSelectLists();
 
             // Running data index; the single level gets index 0.
             int DataIdx = 0;
@@ -306,84 +353,35 @@
                                                    ReportSortOrder.Ascending)
                                                    });
 
-            // Query holds the shared SELECT prefix and one null per descriptive or price slot, so
-            // the quantity query built from it lines up column for column with the main query.
-            Query.Append("SELECT ");
+            // Each value is declared once, in column order; SelectLists derives both select lists
+            // and the GROUP BY list from these calls.
             switch (OptionRegroupement)
             {
                 case EditionsPhotosRegroupement.Auto :
                     // Auto groups by model and photo sequence, combined with a '-' separator
                     // through ADDSTR.
-                    Query.Append("ADDSTR(c.no_modele,'-', c.no_sequencephoto),");
+                    SelectLists.AddKey("ADDSTR(c.no_modele,'-', c.no_sequencephoto)");
                     break;
 
                 case EditionsPhotosRegroupement.Critere :
-                    Query.Append("c.no_critmod,");
+                    SelectLists.AddKey("c.no_critmod");
                     break;
 
                 case EditionsPhotosRegroupement.Modele :
-                    Query.Append("c.no_modele,");
+                    SelectLists.AddKey("c.no_modele");
                     break;
 
                 default :
                   throw new NotSupportedException();
             }
 
-            // DataFields is the main aggregated query; it starts from the same "SELECT key," text
-            // as Query.
-            StringBuilder DataFields = new StringBuilder();
-
-            DataFields.Append(Query.ToString());
-
-            DataFields.Append("m.no_sous_famille,");
-            Query.Append("null,");
-
-            DataFields.Append("c.no_collection,");
-            Query.Append("null,");
-
-            DataFields.Append("m.no_marque,");
-            Query.Append("null,");
-
-            DataFields.Append("c.no_saison,");
-            Query.Append("null,");
-
-            DataFields.Append("m.no_categorie1,");
-            Query.Append("null,");
-
-            DataFields.Append("m.no_categorie2,");
-            Query.Append("null,");
-
-            DataFields.Append("m.no_categorie3,");
-            Query.Append("null,");
-
-            DataFields.Append("m.no_categorie4,");
-            Query.Append("null,");
-
-            DataFields.Append("c.no_critmod,");
-            Query.Append("null,");
-
-            DataFields.Append("c.no_modele,");
-            Query.Append("null,");
-
-
-            // The model number is selected a second time, matching the two model columns created
-            // above.
-            DataFields.Append("c.no_modele,");
-            Query.Append("null,");
-
-            DataFields.Append("mt.no_theme,");
-            Query.Append("null,");
-
-            DataFields.Append("c.no_sequencephoto");
-            Query.Append("null,");
-
-            // Dropping the 7 characters of "SELECT " leaves the key and the descriptive fields,
-            // from the grouping key to c.no_sequencephoto, which become the GROUP BY list.
-            string DataFields2 = DataFields.ToString().Substring(7);
-
-            // The comma is appended only after the GROUP BY list was copied, so that list does not
-            // end with a comma.
-            DataFields.Append(",");
+            // Descriptive fields, in the order of the columns created above. The model number is
+            // given twice, matching the two model columns.
+            SelectLists.AddGrouped("m.no_sous_famille", "c.no_collection", "m.no_marque", "c.no_saison",
+                                   "m.no_categorie1", "m.no_categorie2", "m.no_categorie3", "m.no_categorie4",
+                                   "c.no_critmod", "c.no_modele", "c.no_modele",
+                                   "mt.no_theme", "c.no_sequencephoto");
+
             //RFS : N/A
             
             if (!HaveRightsFor(_ColumnsDescriber.PA.UID))
@@ -391,39 +389,31 @@
 
             // COALESCE turns a group without any matching article price into 0 instead of null.
             if(this.OptionPA)
-              DataFields.Append("COALESCE(MIN(a.pamp), 0),");
+              SelectLists.AddComputed("COALESCE(MIN(a.pamp), 0)");
             else
-              DataFields.Append("0,");
-            Query.Append("null,");
+              SelectLists.AddComputed("0");
 
             if(this.OptionPV)
-              DataFields.Append("COALESCE(MIN(a.pva), 0),");
+              SelectLists.AddComputed("COALESCE(MIN(a.pva), 0)");
             else
-              DataFields.Append("0,");
-            Query.Append("null,");
+              SelectLists.AddComputed("0");
 
             if (this.OptionPVSolde)
-                DataFields.AppendFormat("MAX(returnsolde(a.no_article, '{0}' :: date, true, true , true, true, '')),", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                SelectLists.AddComputed(string.Format("MAX(returnsolde(a.no_article, '{0}' :: date, true, true , true, true, ''))", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             else
-                DataFields.Append("0,");
-            Query.Append("null,");
-
-            // The size grid id is selected ungrouped, which is why it is added to the GROUP BY
-            // list below.
-            DataFields.Append("m.no_grille_taille, ");
-            Query.Append("null, ");
-
-            // Eight nulls for the four quantity columns and their size-order slots, which only the
-            // second query fills. The count brings both queries to 26 values: the key, 13
-            // descriptive fields, 3 prices, the grid id and these 8.
-            DataFields.Append("null, " +
-                              "null, " +
-                              "null, " +
-                              "null, " +
-                              "null, " +
-                              "null, " +
-                              "null, " +
-                              "null ");
+                SelectLists.AddComputed("0");
+
+            // The size grid id follows the prices, as its column does, but it is grouped.
+            SelectLists.AddGrouped("m.no_grille_taille");
+
+            // Only the second query fills the quantities and their size orders.
+            SelectLists.AddQuantity("a.stock");
+            SelectLists.AddQuantity("a.cde");
+            SelectLists.AddQuantity("a.qlv");
+            SelectLists.AddQuantity("a.qvt");
+
+            // DataFields is the main aggregated query.
+            StringBuilder DataFields = new StringBuilder(SelectLists.Main);
 
             // The thememodele join yields one row per theme of a model, and mt.no_theme is part of
             // the grouping.
@@ -446,25 +436,18 @@
             DataFields.Append(RestrictedModList);
 
             DataFields.Append(" GROUP BY ");
-            DataFields.Append(DataFields2);
-
-            DataFields.Append(", m.no_grille_taille");
+            DataFields.Append(SelectLists.GroupBy);
 
             // Main query, given id 0.
             tl.Add(new SQLQuery(0, DataFields.ToString()));
 
             // The builder is replaced rather than cleared so the text of query 0 already added
             // stays intact.
-            DataFields = new StringBuilder();
-            DataFields.Append(Query.ToString());
+            DataFields = new StringBuilder(SelectLists.Quantities);
             // Each quantity is paired with its size order (lt.ordre) in the slots left null by the
             // main query. There is no GROUP BY here, so each joined article row comes back
             // separately.
-            DataFields.Append("lt.ordre, a.stock, " +
-                              "lt.ordre, a.cde, " +
-                              "lt.ordre, a.qlv, " +
-                              "lt.ordre, a.qvt " +
-                              "FROM " +
+            DataFields.Append("FROM " +
                               "critmod AS c " +
                               "LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) " +
                               "LEFT JOIN article AS a ON (a.no_critmod = c.no_critmod) " +
